When a DALI absolute input block in a workflow has a target id that is not a valid GUID, creating its runtime block fails with a bare conversion error. That error says neither which block is broken nor what its target id contains, so whoever maintains the workflow has to search every block. The failure should identify the block and quote the offending text, and should always be a FormatException with the original error kept as its cause. A target id made up only of blanks should count as no target, just as an empty one does today.

The conversion of a block's target is a single expression today. If `TargetId` is null or empty the result is `Guid.Empty`, and anything else goes straight into the `Guid` constructor. That constructor knows nothing about workflows, so when it rejects the text its message only talks about the GUID format. The id of the block is at hand in `blockId` at that moment, and so is the text, but neither reaches the exception.

This matters because the text comes from a design-time model, so a bad value is a mistake in a workflow and not in the program. The person who has to repair it needs to know which block to open and what to look for. A workflow can probably hold many blocks of this type, and then a context-free format error leaves them trying one after another.

Take a block whose `TargetId` is `lamp-7`. Under the present lines `new Guid("lamp-7")` throws a FormatException with the framework's general wording, and the block is not built. Under the new lines the block is still not built and the exception is still a FormatException, but its message carries the block's id and `'lamp-7'`, and it says that a GUID or no text is expected. The framework's own exception stays attached as the inner exception, so no detail is lost.

The second example is a `TargetId` of three spaces. `string.IsNullOrEmpty` returns false for it, so today it goes to the `Guid` constructor, which trims it, finds nothing and throws FormatException. To someone looking at the field, three spaces and an empty field are the same thing, and the empty field already means a block with no target. With `string.IsNullOrWhiteSpace` both give `Guid.Empty`. This is the one case where an input that fails now succeeds, and I want it stated in the comments.

The `Guid` constructor is also documented to throw OverflowException for some malformed texts. The present comment mentions only FormatException, so it is incomplete on that point. I catch both and raise a FormatException in either case, because for the workflow author it is the same mistake. Code that catches OverflowException specifically around block creation would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

I considered `Guid.TryParse`, which would shorten the helper by avoiding the two catch clauses. It only answers yes or no, however, and drops the reason for the rejection, which I would rather keep as the inner exception. I also considered turning bad text into `Guid.Empty`, or giving back null as for a block that cannot be found. Both would hide the mistake: the first yields a block that silently has no target, the second makes a present block look like a missing one. Failing loudly is already the behaviour here, and it only needs a better message.

The conversion moves into a private static helper that takes the text and the block id, with a second small helper that composes the exception so that both catch clauses share the wording. The message pattern sits in a constant at the top of the class. I format it with the invariant culture, which needs the `System.Globalization` import. The text is passed as a format argument and not spliced into the pattern, so braces in a target id, which are legal around a GUID, cannot upset the formatting.

Nothing changes for texts that convert today. A valid GUID still goes through the same constructor, so all the notations it accepts keep working, and so do blanks around a valid value. The core lifetime manager creates this factory with its three services and registers it with the runtime workflow model. That call is unaffected, since the constructor's signature stays as it is. The header comment does need an update, because it describes the conversion without saying what blank or invalid text leads to.

Tests should pin down a null, an empty and an all-blank `TargetId`, each giving a block with `Guid.Empty`, and a valid GUID, with and without surrounding spaces, reaching the block unchanged. For `lamp-7` the test should expect a FormatException whose message contains both the block id and the text, and whose inner exception is set. One further case should use a text that makes the constructor overflow and expect the same exception type. I would check for the id and the text only, so that the wording can be improved later.

@@ -2,8 +2,10 @@
  * Creates runtime DaliAbsoluteInputBlock instances from the design-time workflow model. The
  * constructor takes the device manager, the design-time model and the external DALI manager, and
  * keeps them for every block it builds. CreateRuntimeBlock looks up the design-time block by id
- * and converts its TargetId text to a Guid. It then passes the stored services and the
- * engine-supplied arguments to the runtime block's constructor.
+ * and converts its TargetId text to a Guid. Blank text stands for a block without a target, and
+ * text that is not a Guid is reported with a FormatException that names the block and the text.
+ * It then passes the stored services and the engine-supplied arguments to the runtime block's
+ * constructor.
  */
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -11,11 +13,16 @@
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
 using System;
+using System.Globalization;
 
 namespace SympholightCore.Workflow.Blocks.Dali
 {
     internal sealed class DaliAbsoluteInputBlockFactory : RuntimeBlockFactory
     {
+        // {0} is the id of the block, {1} is its TargetId text as stored in the design-time model.
+        private const string InvalidTargetIdMessageFormat =
+            "The DALI absolute input block {0} has the invalid target id '{1}'. Expected a GUID, or no text for a block without a target.";
+
         private readonly IDevicesManager _devicesManager;
         private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
         private readonly ExternalDaliManager _externalDaliTransport;
@@ -53,10 +60,8 @@
 
             if (targetBlock != null)
             {
-                // A null or empty TargetId gives Guid.Empty, which means a block with no target.
-                // Any other text must parse as a Guid, or the Guid constructor throws
-                // FormatException and no block is created.
-                var targetId = string.IsNullOrEmpty(targetBlock.TargetId) ? Guid.Empty : new Guid(targetBlock.TargetId);
+                // Throws FormatException for text that is not a Guid, and then no block is created.
+                var targetId = ParseTargetId(targetBlock.TargetId, blockId);
 
                 ossTargetBlock = new DaliAbsoluteInputBlock(
                     workflowModel,
@@ -71,5 +76,36 @@
             }
             return ossTargetBlock;
         }
+
+        // Converts the TargetId text of the given block. Null, empty or all-blank text gives
+        // Guid.Empty, which means a block with no target.
+        private static Guid ParseTargetId(string targetIdText, Guid blockId)
+        {
+            if (string.IsNullOrWhiteSpace(targetIdText))
+            {
+                return Guid.Empty;
+            }
+
+            // The Guid constructor reports malformed text with either of two exception types.
+            // Both mean the same mistake in the workflow, so both end as a FormatException.
+            try
+            {
+                return new Guid(targetIdText);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidTargetIdException(targetIdText, blockId, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidTargetIdException(targetIdText, blockId, exception);
+            }
+        }
+
+        private static FormatException CreateInvalidTargetIdException(string targetIdText, Guid blockId, Exception innerException)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, InvalidTargetIdMessageFormat, blockId, targetIdText);
+            return new FormatException(message, innerException);
+        }
     }
 }
